A session file can only be read if its fields are separated by the list separator of the machine's current culture. A file written on a machine whose culture uses ';' cannot be split on one that uses ',', and the reverse is also true. The whole header then becomes a single column, and the kernel occupancy column silently never appears. The grid should work out the separator from the file's header line, so that comma, semicolon and tab separated files all load. Files that split correctly today must keep loading exactly as they do now. The control should also report which separator it used.

Today FillDataTableWithProfileData takes the first character of CultureInfo.CurrentCulture.TextInfo.ListSeparator and splits every line on it. Its own comment admits the data must use the same culture's separator to split correctly. Nothing checks whether the header actually contains that character. When it does not, Split returns a single element. The table gets one column whose name is the entire header line, and every data row puts its whole line into that column. The method still returns true, so LoadSession goes ahead and shows a one-column grid.

The damage goes further than the look of the grid. AddOccupancyInfoToDataTable looks for columns named "ThreadId" and "Method". In such a table neither exists, so KernelOccupancyColumnIndex becomes -1 and no occupancy is mapped. The check in LoadSession that hides the kernel and data transfer checkboxes when the first column is "Method" also fails. The real cause is that the separator is a property of the machine doing the reading, not of the file.

The header line is the natural place to learn the separator. It is always present (profileData[0] is already used for the column names) and it is made of counter names, which in practice do not contain commas, semicolons or tabs. I add a private static DetectListSeparator(string headerLine) helper. FillDataTableWithProfileData calls it in place of the culture lookup, and the rows are split with its result as before.

The rule has to leave every file that works today unchanged. So the culture separator wins whenever it appears in the header at all. Only when it is absent does the helper count, in the header, each character of a small candidate set: ',', then ';', then '\t'. It picks the one with the most occurrences. A strictly-greater comparison means a tie keeps the earlier candidate. If no candidate appears, as with a single-column file, the helper falls back to the culture separator, which again is exactly what happens now.

I considered simply trying ',' when the culture separator fails. That only fixes one direction: a ';' file read under a ',' culture would still break. I also considered a public overload that takes the separator explicitly. But LoadSession does not know the file's origin either, so the guessing would only move up a level. Counting occurrences in the header keeps the decision in the one place that sees the data. The candidates live in a private static readonly array next to the other fields, so their order, which doubles as the tie-break, is stated once.

The second visible piece is a public DataSeparator property with a private setter, in the same style as KernelOccupancyColumnIndex. FillDataTableWithProfileData sets it right after detection, before any column is added. The constructor seeds it with the culture separator, so before any load it reports what the reader would have used anyway. If a fill returns false early because of null arguments, the property keeps its previous value. If the fill fails later, for example on a row with too many fields, the property already holds the separator chosen from that header. This lets tests, and any code that writes data back next to the session, know how the file was split without repeating the detection.

Edge cases follow from the existing structure. With an empty profileData array, profileData[0] still throws inside the try, so the method still returns false. If profileData[0] is null, the helper sees IsNullOrEmpty and returns the culture separator. The following Split then throws a NullReferenceException, which the catch turns into false as today. An empty header string also yields the culture separator and a single column, which the DataTable names "Column1", the same as now.

A header containing the culture separator only by accident would keep the culture separator. Under en-US, that would be a semicolon file with a comma inside one column name. Splitting on ',' there is what happens now, so it is no regression. I accept that rather than let counting override a separator that is actually present. Data lines are not examined separately: they are split with whatever the header gave. That matches the existing assumption that the header and rows share a format, and a row with more fields than columns still throws on the indexer and returns false.

Take a concrete input under an en-US culture, whose separator is ','. The header is "Method;ExecutionOrder;ThreadId" and one data line is "kern_devA;1;42". Today the header splits into one column, "Method;ExecutionOrder;ThreadId", and the row holds "kern_devA;1;42" after RemoveTrailingZero. AddOccupancyInfoToDataTable finds no ThreadId column and sets KernelOccupancyColumnIndex to -1. With the change, ',' is absent, so counting gives ',' 0, ';' 2 and tab 0. The separator becomes ';' and DataSeparator reports ';'. The table gets the columns Method, ExecutionOrder and ThreadId, and the row holds "kern_devA", "1" and "42". The occupancy pass can now pair the row by thread id 42.

A second input under the same culture is the header "Method,ExecutionOrder,ThreadId". The culture separator is present, so the helper returns ',' at once. The table is the same three-column table it is today, which shows that existing files are untouched.

The comments need to keep up. The comment in FillDataTableWithProfileData says the data must use the culture's separator, and that becomes false, so I rewrite it to describe the header-based choice. The class summary at the top says the method parses separator-delimited lines, and I reword it to say the separator is detected from the header line. The comments on the field loop and the catch block remain accurate and stay as they are.

A test should pin several things down. A semicolon header under a comma culture yields three columns and DataSeparator ';'. A tab-separated file yields tab. A header with the culture separator keeps producing today's columns. A single-column header falls back to the culture separator. A header with equal counts of ',' and ';', read under a culture whose separator is neither, picks ','. Existing callers are unaffected: LoadSession, KernelOccupancyColumnIndex and the grid tests that check column visibility after a normal comma file all follow the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Shows one profiling session as a read-only grid with filters for rows and columns. LoadSession
- * drives the path: FillDataTableWithProfileData parses separator-delimited lines into a string
- * DataTable, AddOccupancyInfoToDataTable adds a kernel occupancy column and records which rows got
+ * drives the path: FillDataTableWithProfileData splits each line on the separator it detects in the
+ * header line and parses the fields into a string DataTable, AddOccupancyInfoToDataTable adds a
+ * kernel occupancy column and records which rows got
  * an OccupancyInfo, then the table is bound and the three checkbox states are applied. Row filters
  * classify each row by its first cell as a kernel or a data transfer, and the zero-column filter
  * hides columns without any non-zero value. rowOccupancyInfoMap is filled by the occupancy pass,
@@ -31,6 +32,10 @@
             // button is enabled.
             hasCSVApp = Util.IsCSVAppExist();
 
+            // Until profile data has been parsed the reported separator is the one the current
+            // culture uses.
+            DataSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator[0];
+
             // Keeps the designer width so SetCheckboxVisibility can restore it after shrinking the
             // group box.
             designedViewGroupBoxWidth = viewGroupBox.Width;
@@ -61,6 +66,14 @@
             private set;
         }
 
+        // Get the separator used to split the profile data of the last parsed header line
+        public char DataSeparator
+        {
+            get;
+            // Set by FillDataTableWithProfileData once the header line has been examined.
+            private set;
+        }
+
         // Fill the datatable used for session datagrids with profile data
         public bool FillDataTableWithProfileData(DataTable dt, string[] profileData)
         {
@@ -71,10 +84,12 @@
             }
             try
             {
-                // The separator is the first character of the current culture's list separator,
-                // e.g. ',' under en-US, so the data must use the same culture's separator to split
-                // correctly.
-                char listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator[0];
+                // The separator is chosen from the header line: the current culture's list
+                // separator is kept whenever it appears there, otherwise the most frequent of the
+                // common separators is used, so files written under another culture still split.
+                // Data lines are split with the same separator as the header.
+                char listSeparator = DetectListSeparator(profileData[0]);
+                DataSeparator = listSeparator;
 
                 string[] headers = profileData[0].Split(listSeparator);
                 foreach (string item in headers)
@@ -118,6 +133,40 @@
         }
 
         
+
+        // Pick the separator that splits the header line of profile data
+        private static char DetectListSeparator(string headerLine)
+        {
+            char cultureSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator[0];
+            // The culture separator keeps today's behaviour for every header that contains it,
+            // and for empty or missing headers.
+            if (string.IsNullOrEmpty(headerLine) || headerLine.IndexOf(cultureSeparator) != -1)
+            {
+                return cultureSeparator;
+            }
+
+            char bestSeparator = cultureSeparator;
+            int bestCount = 0;
+            foreach (char candidate in candidateListSeparators)
+            {
+                int count = 0;
+                foreach (char c in headerLine)
+                {
+                    if (c == candidate)
+                    {
+                        ++count;
+                    }
+                }
+                // Strictly greater, so a tie keeps the earlier candidate and a header without any
+                // candidate keeps the culture separator.
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestSeparator = candidate;
+                }
+            }
+            return bestSeparator;
+        }
 
         // Clear session control
         public void Clear()
@@ -481,6 +530,8 @@
         
         private Dictionary<int, OccupancyInfo> rowOccupancyInfoMap = new Dictionary<int, OccupancyInfo>();
         private bool hasCSVApp = false; // whether an application for csv files is available
+        // Separators tried when the header lacks the culture's one; the order breaks ties.
+        private static readonly char[] candidateListSeparators = { ',', ';', '\t' };
         private int designedViewGroupBoxWidth;
         /// <summary>
         /// Holds the kernel dispatch checkbox state while that box is hidden; false until first
